Notifications disappear three seconds after sliding in, whatever the reader is doing. For a friend request that is often too short to reach Accept or Decline: the panel can slide away just as the pointer arrives. The hold time also cannot be changed per panel. The countdown should stand still while the pointer rests on the panel and resume when it leaves. The hold time should be settable in the inspector, with zero or less meaning the panel stays until it is closed by hand. Panels created in code should still close after three seconds as they do now.

Today the panel's life runs on a fixed schedule. When the slide-in tween finishes, `TweenInCompleted` clears `_tweeningIn` and starts `DelayClose(3f)`. That coroutine yields one `WaitForSeconds(delay)` and then calls `TweenOut`. Nothing the reader does affects it. The only way to stop the countdown is `ClosePressed`, which calls `StopAllCoroutines` and then tweens out at once. A friend request panel with Accept and Decline buttons therefore gives the user three seconds from the end of the slide to read the name and click. If they are slow, the panel slides out from under the pointer and the choice is lost.

I want to change two things. First, the hold time becomes a serialized float defaulting to 3, so prefabs can choose their own value. Second, the countdown pauses while the pointer is over the panel. A single `WaitForSeconds` cannot pause, so `DelayClose` becomes a loop. It keeps a `remaining` value, subtracts `Time.deltaTime` only when `_pointerOver` is false, yields a frame each pass, and calls `TweenOut` once `remaining` reaches zero. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so behaviour under a changed time scale does not shift.

To know where the pointer is, the class implements `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs a new using. The two handlers only set and clear `_pointerOver`. This is simpler than polling the pointer position against the rect every frame. It also follows the same raycast rules as the Accept and Decline buttons, so "over the panel" means exactly what the buttons mean by it. I considered restarting the full countdown on pointer exit instead of resuming it. That would make the panel linger unpredictably after the user moves away, so it resumes from what is left.

A hold of zero or less means no automatic close. `TweenInCompleted` starts `DelayClose` only when the hold is positive. I check this there rather than inside the loop: with a non-positive value the loop would never run, and the panel would close immediately instead. The panel then stays until `AcceptPressed`, `DeclinePressed` or `ClosePressed` calls `TweenOut`, and `OnClosed` is raised then. `MessageNotifications` subscribes to `OnClosed` on both of its panels, so it probably waits for that event before showing the next message. A hold of zero would hold back that queue until the user acts, which is what choosing "stay open" means.

Callers keep working. `MainMenuScene` adds the component with `AddComponent<Notification>()`, and the field initializer gives it a hold of 3, so that panel still closes after three seconds unless hovered. The tests call `AcceptPressed` and `DeclinePressed`, which are untouched. `ClosePressed` still stops the countdown through `StopAllCoroutines`, because the loop is an ordinary coroutine. Its comment mentions a "three-second DelayClose", which is no longer necessarily true, so I reword it. The file header also says the panel holds for three seconds, and I update it to describe the configurable hold and the hover pause.

One edge case is the pointer staying over the panel as it slides out. Once `TweenOut` starts, the countdown has already ended, so a stale `_pointerOver` cannot cause an early close. As the rect moves away under a still pointer, the event system should send the exit; whether that holds for every layout still has to be checked on device. I leave `Show` alone rather than clearing `_pointerOver` there. Clearing it while the pointer really is over the panel would suppress the pause, because no new enter event would arrive.

Two examples, each with a hold of 3. The pointer enters one second after the slide-in completes and leaves four seconds later. Under the present lines the panel starts sliding out at the three-second mark while the user is still on it. Under the new lines one second has elapsed when the pointer enters, and the four hovered seconds do not count. Two seconds remain after exit, so the slide-out begins about seven seconds after the slide-in ended. With the hold set to 0, the present code has no such option. The new code starts no coroutine, and the panel stays at its slid-in x until a button calls `TweenOut`.

A test should call `OnPointerEnter` with a dummy `PointerEventData` after the slide-in and advance time past three seconds. The panel's anchoredPosition.x should still be at its width and `OnClosed` should not have fired. After `OnPointerExit` and the remaining time plus the quarter-second slide, `OnClosed` should fire exactly once. A second case with the hold set to 0 should see no close until `ClosePressed` is called.

@@ -1,15 +1,18 @@
 /*
- * Slides a notification panel in by animating its anchoredPosition.x, holds it for three seconds,
- * then slides it back to x = 0 and raises OnClosed. Show fills the header from the message sender
- * and starts the slide in; Accept and Decline report the choice to MultiplayerManager.Messages and
- * then close early. iTween drives both slides through UpdateTween and calls TweenInCompleted or
+ * Slides a notification panel in by animating its anchoredPosition.x, holds it for a configurable
+ * time (three seconds by default), then slides it back to x = 0 and raises OnClosed. The hold
+ * countdown pauses while the pointer is over the panel, and a hold of zero or less keeps the panel
+ * open until it is closed by hand. Show fills the header from the message sender and starts the
+ * slide in; Accept and Decline report the choice to MultiplayerManager.Messages and then close
+ * early. iTween drives both slides through UpdateTween and calls TweenInCompleted or
  * TweenOutCompleted by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
-public class Notification : MonoBehaviour
+public class Notification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	/// <summary>
 	/// Raised only when the slide out finishes, not when TweenOut returns early.
@@ -21,6 +24,11 @@
 	private AvatarScript _avatar;
 	[SerializeField]
 	private Text _title;
+	// Seconds the panel stays open after sliding in; zero or less keeps it open until closed by hand.
+	[SerializeField]
+	private float _holdDuration = 3f;
+
+	private bool _pointerOver;
 
 	private RectTransform _rectTranform;
 	private Vector2 _pos;
@@ -52,7 +60,7 @@
 	public virtual void ClosePressed()
 	{
 		Debug.Log("ClosePressed!");
-		// Cancels the pending three-second DelayClose so only this close acts on the panel.
+		// Cancels the pending DelayClose countdown so only this close acts on the panel.
 		StopAllCoroutines();
 		TweenOut();
 	}
@@ -89,13 +97,36 @@
 	private void TweenInCompleted()
 	{
 		_tweeningIn = false;
-		StartCoroutine(DelayClose(3f));
+		// A hold of zero or less keeps the panel open until a button closes it.
+		if (_holdDuration > 0f)
+		{
+			StartCoroutine(DelayClose(_holdDuration));
+		}
 	}
 
 	private IEnumerator DelayClose(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		float remaining = delay;
+		while (remaining > 0f)
+		{
+			// The countdown stands still while the pointer rests on the panel.
+			if (!_pointerOver)
+			{
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		TweenOut();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		_pointerOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		_pointerOver = false;
 	}
 
 	private void TweenOut()
